With seek indices enabled, saving a transmitted model through a temporary file can destroy models. A file named A.RVT is deleted just after it is saved, a folder name containing .rvt sends the save to the wrong place, and a neighbouring A_temp.rvt is taken over. The temporary file must always be distinct from the model and every existing file, in the model's own folder.

When haveSeekIndicies is true, the document is meant to be saved under a temporary name and then put in place of the original. That name comes from fileName.Replace(".rvt", "_temp.rvt"), which is case-sensitive, touches every occurrence in the full path, and never looks at what is already on disk. After doc.Close(), the code deletes fileName, deletes a backup whose name comes from another Replace, and moves saveFileName onto fileName. That sequence is only safe if the two names differ and the temporary one belongs to nobody else.

Take C:\p\A.RVT. Replace finds nothing, so saveFileName is also C:\p\A.RVT. The save lands on the model itself, File.Delete(fileName) then removes it, and File.Move throws because its source is gone, so the model is lost. With C:\p\Tower.rvt.old\A.rvt the folder is rewritten too, giving C:\p\Tower_temp.rvt.old\A_temp.rvt, a folder that normally does not exist. And if C:\p holds both A.rvt and A_temp.rvt, saving A.rvt aims at the second model; assuming the save overwrites existing files, which the normal path without seek indices appears to need, that model's content is replaced and the move then carries the file away.

I build the name from its parts instead. The extension is whatever follows the last dot of the file name, the stem is everything before it, and "_temp" goes between them. If that file exists, I count up from 2 until a free name turns up. A.RVT becomes A_temp.RVT, the Tower.rvt.old folder stays as it is, and A.rvt beside an existing A_temp.rvt is saved as A_temp2.rvt. A plain C:\p\A.rvt with no such neighbour still goes through C:\p\A_temp.rvt. A case-insensitive replace would cure only the first case. I cut the string by length rather than reassembling it with Path.Combine, so the folder part keeps exactly the characters it came with.

The backup name has to follow the same rule, because its own Replace has the same faults. I compute it next to the temporary name, from the same stem, so A_temp2.rvt pairs with A_temp2.0001.rvt and the two cannot drift apart. The order of delete, delete and move stays, as does the saved check. With seek indices off, saveFileName is still fileName and the backup name is never used. One side effect is that a temporary file left by an interrupted run is no longer reused; it stays on disk and the next run picks another name. I accept that, since the code cannot tell such a leftover from a real model.

Tests should run with seek indices on and check that A.RVT still exists after openUpgradeSave, that a model in a folder containing .rvt is saved in that folder, and that an existing A_temp.rvt keeps its content while A.rvt is processed. A plain A.rvt should end up in place with no temporary file beside it. The upgrade test I know of uses plan.json, which has no .rvt at all, so with seek indices on it would hit the same deletion today.

@@ -203,7 +203,24 @@
             bool haveSeekIndicies = AArchiveUtility.IsSeekIndiciesEnabled();
             // Example: with seek indices enabled, C:\p\A.rvt is saved as C:\p\A_temp.rvt and later
             // moved back over A.rvt. With them disabled, the document is saved over its own path.
-            string saveFileName = (haveSeekIndicies) ? fileName.Replace(".rvt", "_temp.rvt") : fileName;
+            string saveFileName = fileName;
+            string saveBackupName = null;
+            if (haveSeekIndicies)
+            {
+                // Only the end of the file name changes. The folder and the extension are kept
+                // exactly as they are, whatever their case.
+                string extension = System.IO.Path.GetExtension(fileName);
+                string stem = fileName.Substring(0, fileName.Length - extension.Length);
+                string tempStem = stem + "_temp";
+                // A_temp.rvt may be a model in its own right, so go on to A_temp2.rvt,
+                // A_temp3.rvt and so on until the name is free.
+                for (int suffix = 2; System.IO.File.Exists(tempStem + extension); suffix++)
+                {
+                    tempStem = stem + "_temp" + suffix;
+                }
+                saveFileName = tempStem + extension;
+                saveBackupName = tempStem + ".0001" + extension;
+            }
 
             // Save it
             bool saved = false;
@@ -243,11 +260,12 @@
             {
                 doc.Close();
                 // With seek indices on, the steps run in order: the original A.rvt is deleted,
-                // then A_temp.0001.rvt is deleted, then A_temp.rvt is moved to A.rvt.
+                // then the backup of the temporary file (A_temp.0001.rvt) is deleted, then the
+                // temporary file (A_temp.rvt) is moved to A.rvt.
                 if (haveSeekIndicies && saved)
                 {
                     System.IO.File.Delete(fileName);
-                    System.IO.File.Delete(saveFileName.Replace(".rvt", ".0001.rvt"));
+                    System.IO.File.Delete(saveBackupName);
                     System.IO.File.Move(saveFileName, fileName);
                 }
             }
